MessageCheckParameters can describe only one expected message id, and that id is fixed once the object is built. A request answered by several messages with different ids, in a known order, therefore needs a fresh parameters object for every message, and the calling code has to track the order itself.

Let one object hold an ordered list of expected message ids and be moved on from one to the next, telling the caller when none are left. A null list, an empty list or a negative id in the list must be rejected. Existing single-id use must behave as it does today.

The class summary says the object sets the check parameters "for waiting next each message", but the state behind it covers just one message. There is a single long field, expectedMessageId, the constructor assigns it once, and the ExpectedMessageId getter returns it. Nothing in that property lets a caller say that the first message should carry one id and the following message another.

The practical effect shows up in a multi-message exchange. Suppose a request is answered by id 12 and then by id 15. Today new MessageCheckParameters(12) returns 12 from ExpectedMessageId however many messages have arrived, so checking the second message against the same object compares 15 with 12. The caller has to build a second object for 15 and also remember where it is in the exchange. That knowledge belongs in the object that describes what is expected.

I will store the ids as an array plus an index, and let ExpectedMessageId return the element at the index. This suits the existing consumer: the message handler compares the received MessageId with checkParams.ExpectedMessageId, so it picks up the current id without knowing that a sequence exists. A new constructor takes a MessageChecks value and a long array, and a method named MoveToNextExpectedMessage advances the index. With the ids 12 and 15, the getter gives 12 at first. The first call to the method returns true and the getter then gives 15. The second call returns false and the getter still gives 15.

A public setter on ExpectedMessageId would be shorter, but it leaves the order in the caller's hands and needs its own validation on every assignment. Treating the ids as a set in which any member is acceptable is a different feature, and it would not work with a handler that compares against one value. Building a new object per message is what callers must do now, and it is awkward when the object has already been handed to something that keeps a reference to it, as the receive parameters do with their private field.

Advancing stays an explicit step for the caller. The getter must not advance by itself, because the handler reads ExpectedMessageId for the comparison and again when it formats its mismatch text, so a getter with a side effect would report the wrong id. The boolean result makes a do/while loop natural: receive a message, then continue while MoveToNextExpectedMessage returns true. When it returns false the index does not move, so the getter can never run past the end of the array. There is no way back to the start, so a repeated exchange uses a new object.

The array constructor has to be strict about its input. A null array gives ArgumentNullException and an empty one gives ArgumentException, since the getter needs at least one element. A negative id gives ArgumentOutOfRangeException whatever checks are selected, because a placeholder has no purpose in an ordered list of awaited messages. The array is cloned, so a caller who later changes its own array does not alter the expectations. The MessageChecks value is stored exactly as passed, so the parameter comment says that MessageIdCheck must be included if the ids are to be compared.

For single-id callers, the existing constructor keeps its preceding lines, including the one that sets the id to 0, and only its last assignment changes, to a one-element array. new MessageCheckParameters(12) still yields 12, and MoveToNextExpectedMessage on it returns false straight away. Overload resolution is safe as well: existing calls pass 0 or 0L as the second argument, and neither converts to long[]. I leave out the params modifier on purpose, so that a call with only a MessageChecks value does not compile into an empty list.

Two limits deserve attention. The object becomes mutable in a way that affects checking, so moving on while a receive is still pending would probably change the id that the pending message is compared with; the method comment warns about this. The expectedMessageType field also stays a single value for the whole sequence. Whether the code that fills it relies on one message per object still has to be checked before the two are combined.

Tests should pin the walk through 12 and 15, including the false result at the end and the getter staying on 15 after a further call. They should cover the one-element case through the long constructor, the three rejected inputs with their exception types, and a change to the source array after construction that leaves ExpectedMessageId untouched. A negative id in second position is worth its own case, because it shows that the whole list is validated and not merely the first element.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The Message response check parameters.
     /// This class is used to set the next response check parameters for waiting next each message from the DTL layer.
+    /// It can hold the ids of several messages that are awaited one after another, see <see cref="MoveToNextExpectedMessage"/>.
     /// </summary>
     [CLSCompliant(true)]
     public class MessageCheckParameters
@@ -14,8 +15,11 @@
         /// <summary>Message checks.</summary>
         private MessageChecks messageChecks;
 
-        /// <summary>Expected Message id. </summary>
-        private long expectedMessageId;
+        /// <summary>Expected message ids, in the order in which the messages are awaited.</summary>
+        private long[] expectedMessageIds;
+
+        /// <summary>Index of the currently expected message id.</summary>
+        private int expectedMessageIndex;
 
         /// <summary>Expected message type.</summary>
         private MessageType expectedMessageType;
@@ -23,9 +27,12 @@
         /// <summary>
         /// Retrieve the expected message id used for Message response checking. 
         /// </summary>
+        /// <remarks>
+        /// If several message ids are expected, this is the current one. Reading it does not move to the next id.
+        /// </remarks>
         public long ExpectedMessageId
         {
-            get { return this.expectedMessageId; }
+            get { return this.expectedMessageIds[this.expectedMessageIndex]; }
         }
 
         /// <summary>
@@ -69,7 +76,33 @@
                 expectedMessageId = 0;
             }
             this.messageChecks = messageChecks;
-			this.expectedMessageId = expectedMessageId;
+            this.expectedMessageIds = new long[] { expectedMessageId };
+        }
+
+        /// <summary>
+        /// Creates new instance of the message check parameters for several messages that are awaited one after another.
+        /// </summary>
+        /// <param name="messageChecks">the set of checks to perform for each message. Include MessageIdCheck to have the ids compared.</param>
+        /// <param name="expectedMessageIds">the expected message IDs in the order of arrival, none of them negative.</param>
+        /// <exception cref="ArgumentNullException">If expectedMessageIds is null.</exception>
+        /// <exception cref="ArgumentException">If expectedMessageIds is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If any of the expected message IDs is negative.</exception>
+        public MessageCheckParameters(MessageChecks messageChecks, long[] expectedMessageIds)
+        {
+            if (expectedMessageIds == null)
+            {
+                throw new ArgumentNullException("expectedMessageIds");
+            }
+            if (expectedMessageIds.Length == 0)
+            {
+                throw new ArgumentException("At least one expected MessageID is required.", "expectedMessageIds");
+            }
+            if (Array.Exists(expectedMessageIds, id => id < 0))
+            {
+                throw new ArgumentOutOfRangeException("expectedMessageIds", "Expected MessageID cannot be negative.");
+            }
+            this.messageChecks = messageChecks;
+            this.expectedMessageIds = (long[])expectedMessageIds.Clone();
         }
         
         /// <summary>
@@ -80,5 +113,19 @@
         {
         }
 
+        /// <summary>
+        /// Moves to the next expected message id. Call this between two receives, not while a receive is pending.
+        /// </summary>
+        /// <returns>true if there is a next id, false if the current id is the last one and stays in effect.</returns>
+        public bool MoveToNextExpectedMessage()
+        {
+            if (this.expectedMessageIndex + 1 >= this.expectedMessageIds.Length)
+            {
+                return false;
+            }
+            this.expectedMessageIndex++;
+            return true;
+        }
+
     }
 }
